DeviceInfo.Equals repeats the same "if different, return false" line ten times and then ends with a bare return true. This makes it hard to see which properties take part in equality. The comparison should read as one compact list of the compared properties. Results, including ignoring Category, must stay exactly as they are.

Right now Equals casts the argument with as, returns false when the cast gives null, and then runs ten separate if statements. Each one compares a single property of this and info with != and returns false on a mismatch. A final return true closes the method. The logic is sound, but every line repeats the same shape. The key fact, that Category is not in the list, only shows up through comments: the method summary and a trailing comment that explains what reaching the end means. Someone adding a property has to copy the pattern once more and remember to update that comment.

I want to fold the whole chain into one return statement: info != null followed by the ten equality checks joined with &&. The && operator short-circuits, so the class header's promise still holds: the check stops at the first difference, and info is never dereferenced when it is null. I prefer this over a loop or a helper that takes pairs of values. Those would box the booleans or hide the typed comparisons. The explicit chain also keeps string == as the ordinal, case-sensitive comparison. It keeps Image == info.Image as a reference comparison, since Image has no operator overload. I also move the two trailing comments into one comment above the return. It still explains the Volume casing rule and that Category is deliberately left out.

Semantics must not change at all. A null argument or an object of another type still gives false. A derived instance still passes the cast. Category still plays no part. Tests should pin these cases: two instances equal except for Category compare equal; Volume "Low" against "low" compares unequal; two different Image objects holding the same picture compare unequal; and Equals(null) gives false.

For example, two objects that differ only in Category ("Smoke" against "Heat") currently fall through all ten ifs to return true. The single expression evaluates every && term to true and returns true as well. With Volume "Low" against "low", the old code returns false at the last if, and the new expression is false at its last term.

@@ -55,23 +55,20 @@
             // The as cast yields null both for a null argument and for an object of another type,
             // so either case returns false. An instance of a derived class passes the cast.
             var info = obj as DeviceInfo;
-            if (info == null) return false;
-            if (ItemCode != info.ItemCode) return false;
-            if (Description != info.Description) return false;
-            if (Details != info.Details) return false;
-            if (Image != info.Image) return false;
-            if (IsCLIP != info.IsCLIP) return false;
-            if (IsolatorSwitchable != info.IsolatorSwitchable) return false;
-            if (RemoteLEDSupported != info.RemoteLEDSupported) return false;
-            if (IsolatorOn != info.IsolatorOn) return false;
-            if (RemoteLEDUsed != info.RemoteLEDUsed) return false;
-            // Volume is text, so == does an ordinal, case-sensitive comparison, and "Low" and
-            // "low" are unequal.
-            if (Volume != info.Volume) return false;
-
-            // Reaching here means all ten compared properties matched, so two objects that differ
-            // only in Category count as equal.
-            return true;
+            // The && chain stops at the first property that differs. Volume is text, so == does an
+            // ordinal, case-sensitive comparison, and "Low" and "low" are unequal. Category is not
+            // part of the chain, so two objects that differ only in Category count as equal.
+            return info != null
+                && ItemCode == info.ItemCode
+                && Description == info.Description
+                && Details == info.Details
+                && Image == info.Image
+                && IsCLIP == info.IsCLIP
+                && IsolatorSwitchable == info.IsolatorSwitchable
+                && RemoteLEDSupported == info.RemoteLEDSupported
+                && IsolatorOn == info.IsolatorOn
+                && RemoteLEDUsed == info.RemoteLEDUsed
+                && Volume == info.Volume;
         }
     }
 }
